Response parsing breaks down on a malformed answer. A baud rate or parity code that is not a number, or a serial interface block shorter than 84 bytes, throws out of the parser halfway through a batch. The user then gets a generic "unknown" error, the remaining payloads are never read, and the end-of-parse reset of the pending count is skipped. An empty payload can also make the serial block be read from an earlier payload's bytes. And a failing payload early in a batch is silently forgotten once a later payload succeeds. Each of these should fail the parse cleanly.

ParseResponse walks the received bytes, opens a payload at 0x02 or 0x0E and closes it at the next 0x00. Each closed payload counts pendingCount down and is routed through a large switch on pendingFields. Three of the routes assume the payload is well formed. The baud rate and parity routes pass the decoded text to Convert.ToInt32. The DM_ID_INFO_SERIAL_INTERFACE_CURRENT route indexes buf[80] to buf[83] directly. Their own comments admit that a non-numeric payload throws and a shorter one throws on those indices.

When that happens the exception leaves the loop in the middle. The payloads after the bad one are never routed. The block at the end, which complains about a count mismatch and sets pendingCount to 0 so the next QueueCommand writes from index 0, never runs. Whether pendingCount is cleared afterwards depends on the caller. In ApplyAction the exception lands in the generic catch, so the user sees ERR_MSG_UNKNOWN with CHECK_UPDATE rather than the "failed to read" message that a parse failure already gets.

The serial interface route has a second, quieter fault. For an empty payload such as 02 00, the code deliberately leaves buf as it was. So if the serial interface payload comes back empty, the route reads bytes 80 to 83 of whatever earlier payload last filled buf. If that payload was long enough, nothing throws, the serial defaults are set from unrelated bytes, and defaultsRead becomes true. No other route reads buf, so keeping the stale array has no use. I want an empty payload to give an empty buf.

There is a third fault, and without fixing it the first fix does little. At the start of every payload the loop sets bResult = true. A route that sets bResult = false is therefore only decisive if it handles the last payload. Take a batch whose first payload is a serial number that does not match currentPrinterId, followed by a PRINTER_ID payload. The first payload sets bResult false, the second sets it true again, and the parse reports success. The comment on the default case says an unknown id fails the whole parse, but that only holds when it is the last payload. If I turn a bad baud code into bResult = false, a following parity payload would wipe that out the same way.

For the failure tracking I add a payloadFailed flag next to bResult. A payload sets bResult to true only while payloadFailed is still false. Right after the switch, a false bResult marks payloadFailed. The remaining payloads are still decoded and stored, as the default-case comment promises, but the result cannot return to true. I prefer this to rewriting every `bResult = false` inside the switch as a separate flag. The serial number, unknown id and new failure routes all keep their present form, and the change stays in two places.

For the numeric routes I replace Convert.ToInt32 with int.TryParse. Convert.ToInt32 on a string goes through int.Parse with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. So every string that parsed before parses to the same value now. A failed parse sets bResult false and breaks out of the case. receivedData.baudrate or receivedData.parity still holds the reported text, as it did before the throw, and the hint label is left untouched, as before. An empty payload gives "" here. Convert.ToInt32("") threw a FormatException, and TryParse simply fails.

The DIP switch handling after the parse is the same for both routes. The label is made visible, the field becomes the key of the item whose text is BAUDRATE_HWDIP, and the label shows DIP_SWITCH plus the text of the matching hardware item. Only the threshold (128 against 127), the label and the two item lists differ. I move the visible branch into one helper, ShowDipSwitchHint, which takes the label, the code, both lists and the current value, and returns the new value.

I considered moving the threshold test and the TryParse into the helper as well. That would force both item lists to be evaluated as arguments even for a small code. Today baseInfo.serialInfo is only touched when the code is above the threshold, so a small code never dereferences it. Keeping the test in the case preserves that. The hidden branch stays inline because it is two lines.

The helper sets Visible before walking the lists, as the current code does, so a null list still throws at the same point. The parity route still compares against Resources.BAUDRATE_HWDIP, which is what it does now. I leave that alone because the task is about malformed input, not about which resource names the DIP entry. The label parameter is typed as Control, which covers the labels passed here since they only use Visible and Text.

For the serial interface block I check buf.Length < 84 before any indexing. Array.Resize gives buf exactly the payload length, and an empty payload now gives a zero-length array, so the check also covers the stale-buffer case. On failure the route sets bResult false and breaks. It sets none of the serial defaults and does not set defaultsRead, so an incomplete block cannot look like a completed read of current values. Payloads of 84 bytes or more behave exactly as now. For example, buf[80] = 0x0C still gives busyConditions "1" and busyThreshold "1", and parity is still ((buf[82] & 128) >> 3) + ((buf[83] & 1) << 3).

Here is one batch under both versions: a BAUDRATE payload "abc" followed by a PARITY payload "1". Today the first payload throws a FormatException. The parity payload is never read, pendingCount stays at 1 inside ParseResponse, and ApplyAction shows the generic unknown-error message. With the new lines the baud route fails and payloadFailed is set. The parity route parses 1, which is not above 127, so it hides the hint and stores "1". The count reaches 0 and ParseResponse returns false, so ApplyAction shows ERR_MSG_FAILED_READ with CHECK_GET_SETTING and ERR_MSG_OFFLINE.

A second example is a BAUDRATE payload "131". It parses to 131, which is above 128, so the value becomes the key of the BAUDRATE_HWDIP item ("0" per the existing comment) and the label shows DIP_SWITCH plus the matching hardware text. That is the same result as today. A serial interface payload of 10 bytes now returns false with the defaults untouched, where today it throws an IndexOutOfRangeException.

Callers will notice three things, and the note has to own all of them. Malformed baud, parity or serial interface payloads now produce the parse-failure message instead of the generic unknown-error one. A batch in which any payload fails, including a serial number mismatch or an unknown id that is not last, now returns false where it used to return true. The serial defaults are no longer filled from a stale buffer.

The Connection path calls ParseResponse() and ignores the result. It only benefits, because a malformed payload no longer throws out of it, and pendingCount is properly reset at the end. The method summary, the empty-payload comment and the comments on the three routes currently describe throwing or stale-buffer behaviour, so they must be rewritten to match.

Tests should pin down the following. A non-numeric baud code and a non-numeric parity code each return false without throwing, and leave pendingCount at 0. A failure followed by a success still returns false. A serial interface payload of 83 bytes fails and one of 84 bytes succeeds with the same defaults as today. An empty serial interface payload after a long payload fails instead of reading the earlier bytes. The DIP hint for 131 and 129 matches the current output.

@@ -400,11 +400,15 @@
         /// <summary>
         /// Walks the received bytes. A 0x02 or 0x0E opens a payload and the next 0x00 closes it.
         /// Each payload is decoded and routed by pendingFields in the order the commands were
-        /// queued.
+        /// queued. A payload that cannot be read for its field (a baud rate or parity code that is
+        /// not a number, or a serial interface block that is too short) fails the parse instead of
+        /// throwing, and a failure in any payload makes the whole parse fail.
         /// </summary>
         private bool ParseResponse()
         {
             bool bResult = false;
+            // Set once any payload fails, so a later payload cannot turn bResult back to true.
+            bool payloadFailed = false;
             byte[] recv = receiveBuffer;
             uint readLen = responseLength;
             lastMessage = "";
@@ -429,14 +433,22 @@
                     //残りの応答数をカウントダウン
                     if (pendingCount-- > 0)
                     {
-                        bResult = true;
+                        if (!payloadFailed)
+                        {
+                            bResult = true;
+                        }
                         string strTemp = "";
-                        // An empty payload, such as 02 00, gives "" and leaves buf as it was.
+                        // An empty payload, such as 02 00, gives "" and an empty buf, so no field
+                        // reads bytes left over from an earlier payload.
                         if (pos > iStsNum)
                         {
                             Array.Resize(ref buf, (int)(pos - iStsNum));
                             Array.Copy(recv, iStsNum, buf, 0, (int)(pos - iStsNum));
                             strTemp = DecodeResponseText(buf, receiveStartCode);
+                        }
+                        else
+                        {
+                            buf = new byte[0];
                         }
                         switch (pendingFields[iAnalizeStepNum++])
                         {
@@ -538,30 +550,23 @@
                                 break;
                             case PortEntry.DM_ID_DEVS_QRSER_BAUDRATE:
                                 receivedData.baudrate = strTemp;
-                                // A payload that is not a number makes Convert.ToInt32 throw. The
-                                // exception reaches the caller's catch.
-                                int baudRateCode = Convert.ToInt32(receivedData.baudrate);
+                                // A payload that is not a number fails the parse. The reported
+                                // text is kept and the hint label is left as it was.
+                                int baudRateCode;
+                                if (!int.TryParse(strTemp, out baudRateCode))
+                                {
+                                    bResult = false;
+                                    break;
+                                }
                                 // A code above 128 means a DIP switch sets the rate. For 131,
                                 // receivedData.baudrate becomes "0" (the key of BAUDRATE_HWDIP in
                                 // FullConnectivityProfile) and the hint shows DIP_SWITCH plus the
                                 // BAUDRATE_38400 text. The items lists must not be null here.
                                 if (baudRateCode > 128)
                                 {
-                                    baudRateHintLabel.Visible = true;
-                                    foreach (KeyValuePair<int, string> item in baseInfo.serialInfo.baudRate.items)
-                                    {
-                                        if (item.Value == Resources.BAUDRATE_HWDIP)
-                                        {
-                                            receivedData.baudrate = (item.Key).ToString();
-                                        }
-                                    }
-                                    foreach (KeyValuePair<int, string> item in baseInfo.serialInfo.HwdipBaudrate.items)
-                                    {
-                                        if (item.Key == baudRateCode)
-                                        {
-                                            baudRateHintLabel.Text = Resources.DIP_SWITCH + item.Value;
-                                        }
-                                    }
+                                    receivedData.baudrate = ShowDipSwitchHint(baudRateHintLabel, baudRateCode,
+                                        baseInfo.serialInfo.baudRate.items, baseInfo.serialInfo.HwdipBaudrate.items,
+                                        receivedData.baudrate);
                                 }
                                 else
                                 {
@@ -571,26 +576,21 @@
                                 break;
                             case PortEntry.DM_ID_DEVS_QRSER_PARITY:
                                 receivedData.parity = strTemp;
-                                int parityCode = Convert.ToInt32(receivedData.parity);
+                                // A payload that is not a number fails the parse, as for the baud
+                                // rate.
+                                int parityCode;
+                                if (!int.TryParse(strTemp, out parityCode))
+                                {
+                                    bResult = false;
+                                    break;
+                                }
                                 // Same scheme with a threshold of 127. For 129 the parity becomes
                                 // "0" and the hint shows the PARITY_ODD text.
                                 if (parityCode > 127)
                                 {
-                                    parityHintLabel.Visible = true;
-                                    foreach (KeyValuePair<int, string> item in baseInfo.serialInfo.parity.items)
-                                    {
-                                        if (item.Value == Resources.BAUDRATE_HWDIP)
-                                        {
-                                            receivedData.parity = (item.Key).ToString();
-                                        }
-                                    }
-                                    foreach (KeyValuePair<int, string> item in baseInfo.serialInfo.HwdipParity.items)
-                                    {
-                                        if (item.Key == parityCode)
-                                        {
-                                            parityHintLabel.Text = Resources.DIP_SWITCH + item.Value;
-                                        }
-                                    }
+                                    receivedData.parity = ShowDipSwitchHint(parityHintLabel, parityCode,
+                                        baseInfo.serialInfo.parity.items, baseInfo.serialInfo.HwdipParity.items,
+                                        receivedData.parity);
                                 }
                                 else
                                 {
@@ -617,9 +617,15 @@
                                 receivedData.busyThreshold = strTemp;
                                 break;
                             case PortEntry.DM_ID_INFO_SERIAL_INTERFACE_CURRENT:
-                                // Needs a payload of at least 84 bytes. A shorter one throws on
-                                // buf[80..83]. For example, buf[80] = 0x0C gives busyConditions
-                                // "1" and busyThreshold "1".
+                                // Needs a payload of at least 84 bytes for buf[80..83]. A shorter
+                                // or empty one fails the parse and leaves the defaults and
+                                // defaultsRead as they were. For example, buf[80] = 0x0C gives
+                                // busyConditions "1" and busyThreshold "1".
+                                if (buf.Length < 84)
+                                {
+                                    bResult = false;
+                                    break;
+                                }
                                 baseInfo.serialInfo.busyConditions.defaultVal = ((buf[80] & 4) >> 2).ToString();
                                 baseInfo.serialInfo.busyThreshold.defaultVal = ((buf[80] & 8) >> 3).ToString();
                                 baseInfo.serialInfo.flowControl.defaultVal = ((buf[81] & 1)).ToString();
@@ -639,6 +645,12 @@
                                 bResult = false;
                                 break;
                         }
+                        // Once one payload fails, later payloads still fill their fields but
+                        // cannot turn the result back to true.
+                        if (!bResult)
+                        {
+                            payloadFailed = true;
+                        }
                     }
                 }
             }
@@ -658,6 +670,42 @@
                 pendingCount = 0;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Shows that a DIP switch sets a baud rate or parity value. The label is made visible,
+        /// the returned value is the key of the BAUDRATE_HWDIP entry in items (current when there
+        /// is none), and the label shows DIP_SWITCH plus the hwdipItems text whose key is code.
+        /// Both lists must not be null.
+        /// </summary>
+        /// <param name="hintLabel">表示するヒントラベル</param>
+        /// <param name="code">プリンタが返したコード</param>
+        /// <param name="items">設定項目の一覧</param>
+        /// <param name="hwdipItems">DIPスイッチ設定の一覧</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>設定する値</returns>
+        private string ShowDipSwitchHint(Control hintLabel, int code,
+            IEnumerable<KeyValuePair<int, string>> items,
+            IEnumerable<KeyValuePair<int, string>> hwdipItems,
+            string current)
+        {
+            string value = current;
+            hintLabel.Visible = true;
+            foreach (KeyValuePair<int, string> item in items)
+            {
+                if (item.Value == Resources.BAUDRATE_HWDIP)
+                {
+                    value = (item.Key).ToString();
+                }
+            }
+            foreach (KeyValuePair<int, string> item in hwdipItems)
+            {
+                if (item.Key == code)
+                {
+                    hintLabel.Text = Resources.DIP_SWITCH + item.Value;
+                }
+            }
+            return value;
         }
 
         /// <summary>
